An exception that keeps recurring, for example from a timer or a retry loop, opens one identical modal error dialog after another. The kiosk gets buried under copies of the same error. A repeat of an identical error shortly after the first should be logged only, not shown again. Forced messages should still always appear.

The exception overload of Show builds msg from PrintExceptionRec and writes it to the trace. Unless IgnoreSuppressMessage is set, it then runs a series of suppression checks: closing, SuppressMessages, connection errors, thread aborts, AppDomainUnloadedException and the AccessViolationException with its known message. If none of them returns, it opens an AdvMessageBox with ShowDialog. None of those checks remembers what was shown before. So two calls with the same exception chain produce two dialogs. A failure that repeats, such as a polled device error, produces an endless stream of them.

I want one more suppression step in that same block. It remembers the last msg that passed every check and when it passed. If the same msg comes again within a fixed window of 30 seconds, it returns early. I compare the full text from PrintExceptionRec, not only the exception type. Two different failures of the same type should still both be seen. The trace line is written before any suppression, so the repeat still reaches the log. I put the step inside the !IgnoreSuppressMessage block. That keeps the existing promise that a forced call skips every check, and a forced call neither checks nor updates the remembered message. I wrap the read and update in a lock, because the global exception handlers that call Show may run on different threads.

I place the step last, so that only messages about to be shown are remembered. A message dropped by SuppressMessages or the closing check does not block a later real display. The message is remembered before AdvMessageBox is built. If that fails, the fallback MessageBox in the catch still shows the text once, so nothing is lost. The string overload is not touched, because plain informational messages are meant to show every time.

Take two calls of Show(new Exception("x"), "Error") ten seconds apart, with no settings active. Today both open a dialog. With the new step, the first opens a dialog and the second only writes its trace line. A third call 40 seconds after the first shows again. A test should pin down both cases, and also that passing IgnoreSuppressMessage true shows the repeat at once.

@@ -10,6 +10,12 @@
 namespace KioskTray
 {
     public class AdvMessageBoxExt {
+        // An identical exception text shown again within this window is logged only.
+        private const int RepeatSuppressSeconds = 30;
+        private static readonly object repeatLock = new object();
+        private static string lastShownMsg = null;
+        private static DateTime lastShownUtc = DateTime.MinValue;
+
         /// <summary>
         /// Logs the exception chain first, then shows it unless suppressed. IgnoreSuppressMessage
         /// skips every suppression check, including the closing check.
@@ -46,6 +52,15 @@
                     // Note: { System.AccessViolationException: Attempted to read or write protected memory. This is often an indication that other memory is corrupt }
                     if (Ex is AccessViolationException && Ex.Message == "Attempted to read or write protected memory. This is often an indication that other memory is corrupt.") {
                         return;
+                    }
+                    // The same exception chain raised again shortly after (e.g. from a timer)
+                    // would otherwise stack up identical modal dialogs.
+                    lock (repeatLock) {
+                        if (msg == lastShownMsg && (DateTime.UtcNow - lastShownUtc).TotalSeconds < RepeatSuppressSeconds) {
+                            return;
+                        }
+                        lastShownMsg = msg;
+                        lastShownUtc = DateTime.UtcNow;
                     }
                 }
 
